Every call to the private Save helper in the forms tests opens a new registration form and waits for it to connect to the hub before it saves anything. The hub handshake is the slowest step in these tests, and paying for it again for every code makes any test that needs several saves slow. I want several codes to be saved one after another on a single connected form, with each reply still read and colour-checked on its own. I also want a test showing that a refusal and a success in one session each get the right text and colour.

Today Save builds a new frmStudents, shows it, and blocks in Until until lblConnect reads "Connected". Only then does it pick the user type, fill in the code and the name, click btnSave, wait for lblStatus to start with "Status", check the colour and close the form. Nearly all of the time goes into the connection wait, because the reply needs a live hub connection. So a test that saves three codes pays for three connections, three form constructions and three closes. The work that actually differs between saves is setting one text box and clicking a button.

The clear fix is to keep one form open and loop over the codes inside the connected section. I will add a SaveAll(params string[] codes) that connects once, saves each code in turn, and returns the status texts in the same order as the codes. Save keeps its signature and just returns SaveAll(code)[0]. Its two existing callers get exactly what they get now, because every assertion in the old body runs unchanged: the connection wait once before the loop, and the Until on the status text and the Lime/Red colour check inside it. I considered a shared xUnit fixture that keeps one form open across tests. I am not doing that, because WinForms controls belong to the thread that created them, and xUnit does not promise which thread a test runs on. A batch inside one test keeps the form on one thread and is still the cleanup Close in finally already handles.

Reusing the form brings in one real trap. The wait for the reply is status.Text.StartsWith("Status"). After the first save, lblStatus already holds a text that starts with "Status". If the label is not cleared, the second wait passes at once against the stale text. The colour check would then compare the old text with the old colour, and the helper would return the previous reply under the next code's slot. So before each click the loop sets status.Text to "". The form presumably writes lblStatus only when the hub reply arrives, so after clearing, the next "Status" text can only come from the current save.

Here is an example of that difference. Take the sequence "", code, "" where code comes from NewCode("65"). Without the clear, the first reply would be "Status : 501, Message : กรุณากรอกรหัสก่อนบันทึกค่ะ". The second wait would see that same text straight away. The colour check would pass because the text has no "200" and the colour is still red, and the "saved" slot would wrongly hold the refusal. With the clear, the second wait blocks until the success text arrives, which contains "บันทึกรหัส " followed by the code and "สำเร็จค่ะ" and, going by the existing colour comment, the 200 status. The label should then be lime. The third save flips it back to red with the 501 refusal again.

I will still set the user type, code and name on every pass rather than once before the loop. The form might reset those controls after a save, and I do not want the batch to rely on it keeping them. Setting a combo index and two text boxes costs nothing next to the hub round trip. Only the connection wait moves out of the loop.

The lambda passed to Until in the loop captures status, which is fetched once before the loop. That is safe because the label object does not change. The name fill stays "ทดสอบ ระบบ" for every code, as before.

For edge cases: SaveAll with no codes connects, returns an empty array and closes the form. Nothing calls it that way, but it does no harm. Save always passes exactly one code, so index 0 always exists. If any reply in a batch fails its wait or its colour check, the assertion throws, finally closes the form, and the test fails there, just as a single Save fails today.

The new test saves "", then a fresh code, then "" again on one form. It asserts that the result has three replies and that the first and last equal the exact 501 refusal text the empty-code test already pins down. It also asserts that the middle one contains the success phrase with the code. The colour check inside the helper runs on every reply, so this also covers the colour moving from red to lime and back to red on the same label. No current test covers that, because each Save starts from a fresh label. The order is chosen on purpose: the refusal comes first so that a stale success text can never satisfy the wait, and a refusal after the success then checks the reverse direction.

I am not changing the test that signs in at the lock screen. It saves one code and still goes through Save, so it costs the same as before. The new helper is for future tests that need several codes saved, which can now share a single connection.

The comments have to stay accurate. Save's summary currently describes the connection wait and the finally block. Those now happen in SaveAll, so that comment moves onto SaveAll and also explains the clearing and the order of replies. Save gets a short summary saying it is a batch of one.

@@ -17,27 +17,44 @@
     public class FormsTests
     {
         /// <summary>
-        /// Waits for the form to report a hub connection before touching any control, because the
-        /// save result only reaches lblStatus as a reply. It returns that text, and the finally
-        /// block closes the form even when an assertion fails.
+        /// Saves a single code as a batch of one and returns the status text it shows.
         /// </summary>
         private static string Save(string code)
+        {
+            return SaveAll(code)[0];
+        }
+
+        /// <summary>
+        /// Waits once for the form to report a hub connection before touching any control, because
+        /// the save result only reaches lblStatus as a reply, and then saves every code on that
+        /// same form so the connection is paid for once per batch instead of once per code.
+        /// lblStatus is cleared before each click, since it still holds the previous reply, which
+        /// also starts with "Status". It returns the texts in the order of the codes, and the
+        /// finally block closes the form even when an assertion fails.
+        /// </summary>
+        private static string[] SaveAll(params string[] codes)
         {
             var form = new frmStudents();
             form.Show();
             try
             {
                 Assert.True(Until(() => Get<Label>(form, "lblConnect").Text == "Connected"));
-                Get<ComboBox>(form, "cboUserType").SelectedIndex = 0;
-                Get<TextBox>(form, "txtStdCode").Text = code;
-                Get<TextBox>(form, "txtName").Text = "ทดสอบ ระบบ";
-                Get<Button>(form, "btnSave").PerformClick();
                 var status = Get<Label>(form, "lblStatus");
-                Assert.True(Until(() => status.Text.StartsWith("Status")));
-                // The colour must match the code in the text: lime when it contains 200, red
-                // otherwise, so the check holds for both a save and a refusal.
-                Assert.Equal(status.Text.Contains("200") ? Color.Lime : Color.Red, status.ForeColor);
-                return status.Text;
+                var replies = new string[codes.Length];
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    status.Text = "";
+                    Get<ComboBox>(form, "cboUserType").SelectedIndex = 0;
+                    Get<TextBox>(form, "txtStdCode").Text = codes[i];
+                    Get<TextBox>(form, "txtName").Text = "ทดสอบ ระบบ";
+                    Get<Button>(form, "btnSave").PerformClick();
+                    Assert.True(Until(() => status.Text.StartsWith("Status")));
+                    // The colour must match the code in the text: lime when it contains 200, red
+                    // otherwise, so the check holds for both a save and a refusal.
+                    Assert.Equal(status.Text.Contains("200") ? Color.Lime : Color.Red, status.ForeColor);
+                    replies[i] = status.Text;
+                }
+                return replies;
             }
             finally { Close(form); }
         }
@@ -65,6 +82,19 @@
             Assert.Equal("Status : 501, Message : กรุณากรอกรหัสก่อนบันทึกค่ะ", Save(""));
         }
 
+        [Fact]
+        public void One_session_reports_each_save_with_its_own_reply_and_colour()
+        {
+            // The refusal comes first so a stale success text can never satisfy the wait, and the
+            // refusal after the save checks that the colour turns back from lime to red.
+            string code = NewCode("65");
+            string[] replies = SaveAll("", code, "");
+            Assert.Equal(3, replies.Length);
+            Assert.Equal("Status : 501, Message : กรุณากรอกรหัสก่อนบันทึกค่ะ", replies[0]);
+            Assert.Contains("บันทึกรหัส " + code + " สำเร็จค่ะ", replies[1]);
+            Assert.Equal("Status : 501, Message : กรุณากรอกรหัสก่อนบันทึกค่ะ", replies[2]);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
